The income statement report prints every negative amount and percentage one way only: a minus sign in red. Many accounting statements show negatives in parentheses, and red text comes out weak on black and white printers. Code that creates the report should be able to choose the presentation through two properties on it: NegativosEntreParentesis, off by default, prints negatives in parentheses instead of with a minus sign; NegativosEnRojo, on by default, can be switched off to print them in black. Both must apply to amounts and percentages alike, and reports that set neither must print as they do today.

The report writes its figures in two public methods, FormatosCajas for amounts and FormatosCajasPorcentaje for percentages. For each value that is not zero, both set an output format, assign the value, choose a colour and make the box visible. The format is "#,##0.00" for amounts and "0" for percentages. The colour is red when the value is below zero and black otherwise.

That means the look of a negative figure is fixed in the code. Neither format has a section for negatives, so .NET falls back to a leading minus sign, and the colour test has no condition other than the sign of the value. Anyone who wants the usual accounting notation, or a statement that reads well without colour, has no way to ask for it short of changing these methods.

I want two independent settings and not one combined mode. Parentheses and colour answer different needs: someone may like parentheses in red on screen, while someone else may only want to drop the red for printing. Two booleans give all four combinations without inventing a name for each. The defaults have to reproduce the present output, so parentheses start as false and red starts as true. The second one needs a backing field with an initial value, because a plain automatic boolean would start as false and silently turn every negative black.

I put the settings on the report itself and not in new arguments to the two formatting methods. Those methods are called from several section handlers of the report, for the detail, the subtotals and the final result, each passing a list of values and a list of boxes. Extra parameters would force every one of those calls to carry the choice, and one forgotten call would give a statement with mixed notation. A property on the instance leaves the signatures alone, and the constructor, which takes a company name and a parameters object, stays as it is too.

The two blocks that write a nonzero value are the same apart from the format string. If I added the new conditions to each, there would be two copies of a rule that must always agree. So I move that work into one private method that receives the box, the value and the base format, and each caller passes its own string. The check for 0.00 stays where it is in both callers, so a zero never reaches the shared method and is treated exactly as before.

For the parentheses I rely on the two-section form of .NET custom numeric formats. The first section serves positive values, the second serves negatives and replaces the automatic minus sign. Building it from the base format turns "#,##0.00" into "#,##0.00;(#,##0.00)" and "0" into "0;(0)". The box still holds the decimal itself, not a string I have composed, so anything that reads Value keeps getting a number. When the option is off, the format is the base string unchanged.

Take an amount of -1234.5, assuming a culture with a comma for thousands and a point for decimals. Today it prints as -1,234.50 in red, and with both defaults it still does. With NegativosEntreParentesis set to true it prints as (1,234.50) in red, and if NegativosEnRojo is also false it prints as (1,234.50) in black. A percentage of -12.4 goes from -12 to (12) under the first option. A positive 1234.5 prints as 1,234.50 in black in every combination, since its section of the format matches the base.

One edge case is a small negative percentage such as -0.3. It is not zero, so it is printed, but the format rounds it to a whole number. With two sections, .NET formats a negative that rounds to zero with the first section, so the result is 0 and not (0). The colour depends on the value and not on the rounded text, so that 0 is still red unless red is turned off. I think that is right: it matches the present colour rule and adds no new special case.

There is a small visual cost. In a right-aligned box, the closing parenthesis moves the digits of a negative one character to the left of the positives. I accept that and do not pad the positive format, because padding would alter figures that have nothing to do with this option. The settings are read as each value is written, so they have to be assigned before the report runs.

A test should call both public methods with a negative and a positive value and check OutputFormat, Value and ForeColor for the four combinations. The default one matters most: it must give exactly "#,##0.00" and "0", with red for the negative. A pair holding a zero should confirm that the empty presentation survives when both options are changed. It would also be worth rendering one page with parentheses on, to confirm that the widest negative amount still fits its box.

@@ -11,6 +11,24 @@
     /// </summary>
     public partial class rptEstadoResultados : DataDynamics.ActiveReports.ActiveReport
     {
+        private bool _negativosEnRojo = true;
+
+        /// <summary>
+        /// Indica si los importes y porcentajes negativos se imprimen entre paréntesis
+        /// en lugar de con signo menos. Debe asignarse antes de ejecutar el reporte.
+        /// </summary>
+        public bool NegativosEntreParentesis { get; set; }
+
+        /// <summary>
+        /// Indica si los importes y porcentajes negativos se imprimen en rojo (por defecto)
+        /// o en negro. Debe asignarse antes de ejecutar el reporte.
+        /// </summary>
+        public bool NegativosEnRojo
+        {
+            get { return _negativosEnRojo; }
+            set { _negativosEnRojo = value; }
+        }
+
         private void MostrarLineasSaldoAlMomento(bool mostrar, int gfTipo)
         {
             switch (gfTipo)
@@ -125,6 +143,26 @@
                     _texBox.Visible = false;
         }
 
+        /// <summary>
+        /// Escribe un valor distinto de cero en la caja, aplicando la presentación
+        /// elegida para los negativos.
+        /// </summary>
+        private void EscribirValor(TextBox _caja, decimal _valor, string _formato)
+        {
+            bool _esNegativo = _valor < Convert.ToDecimal("0.00");
+
+            // La segunda sección del formato aplica a los negativos y sustituye al signo menos
+            _caja.OutputFormat = NegativosEntreParentesis
+                        ? _formato + ";(" + _formato + ")"
+                        : _formato;
+            _caja.Value = _valor;
+
+            _caja.ForeColor = _esNegativo && NegativosEnRojo
+                        ? System.Drawing.Color.Red
+                        : System.Drawing.Color.Black;
+            _caja.Visible = true;
+        }
+
         public void FormatosCajas(List<decimal> _valores, List<TextBox> _cajas)
         {
             for (int _i = 0; _i < 2; _i++)
@@ -136,13 +174,7 @@
 
                 if (_valores[_i] != Convert.ToDecimal("0.00"))
                 {
-                    _cajas[_i].OutputFormat = "#,##0.00";
-                    _cajas[_i].Value = _valores[_i];
-
-                    _cajas[_i].ForeColor = _valores[_i] < Convert.ToDecimal("0.00")
-                                ? System.Drawing.Color.Red
-                                : System.Drawing.Color.Black;
-                    _cajas[_i].Visible = true;
+                    EscribirValor(_cajas[_i], _valores[_i], "#,##0.00");
                 }
             }
 
@@ -160,13 +192,7 @@
 
                 if (_valores[_i] != Convert.ToDecimal("0.00"))
                 {
-                    _cajas[_i].OutputFormat = "0";
-                    _cajas[_i].Value = _valores[_i];
-
-                    _cajas[_i].ForeColor = _valores[_i] < Convert.ToDecimal("0.00")
-                                ? System.Drawing.Color.Red
-                                : System.Drawing.Color.Black;
-                    _cajas[_i].Visible = true;
+                    EscribirValor(_cajas[_i], _valores[_i], "0");
                 }
             }
 
